The live view timer does not follow its own settings once it is running. Assigning a new Interval has no effect until the timer is started again, and a tick already waiting to be delivered can still arrive after the timer has been stopped, restarted or disposed.

A changed Interval should take effect at once on a running timer, counting from the moment of assignment. Assigning the same value must not disturb the rhythm. An interval the timer cannot accept should be refused on assignment while running, leaving the old schedule intact. Waiting ticks from an ended schedule should be dropped.

The class creates one System.Threading.Timer in its constructor and keeps it for life. StartTimer arms it with Interval as both due time and period, and StopTimer moves both to infinite. Interval itself is an automatic property, so assigning it only stores a value. Nothing passes that value on to a timer that is already armed, and this is the whole cause of the first problem.

The second problem comes from how the platform timer works. Its callback runs on a pool thread, and changing or disposing the timer does not recall a callback that is already queued. TimerTick raises the event without asking whether the timer is still wanted. A queued callback therefore reaches Tick after StopTimer has returned, and the same can happen after Dispose.

A plain running flag is the obvious remedy, but it only covers half of this. If the timer is stopped and started again before the queued callback gets its thread, the flag is true once more and the old callback looks legitimate. The same confusion arises when the interval changes during a run. I need to know which schedule a callback belongs to, not merely whether some schedule exists.

So I give each schedule its own identity. Every start creates a fresh platform timer whose state argument is a new object, and the class remembers that object as the current run. TimerTick compares the state it receives with the current run and returns when they differ. Stopping clears the current run, so anything left over from it no longer matches. Keeping the single long-lived timer would not allow this, because its state argument is fixed when it is constructed.

Take an Interval of five seconds, started at second zero, with Interval set to one second at second two. Under the present code the ticks still come at five and ten, because the property assignment never reaches the timer. With the new setter the old run ends at second two and a new one begins, so the ticks come at about three, four and five. I count from the assignment because StartTimer already behaves that way, waiting a full interval from the call.

For the late tick, take the same five seconds, with the callback queued at second five, StopTimer and StartTimer called just after that, and the pool thread arriving a moment later. Today that callback raises Tick almost immediately after the restart. With the run check it carries the earlier state object, finds a different current run and returns, so the first tick of the new run comes a full five seconds after the restart.

Assigning the value the property already holds must not restart anything. Code that sets Interval repeatedly to the same figure would otherwise keep pushing the next tick away and might never see one. The setter therefore starts a new run only when a run exists and the value differs. On a stopped timer it simply stores the value, as it does now.

Unacceptable values need some care. The platform timer refuses negative intervals other than the infinite one, and today that surfaces only in StartTimer. On a running timer it now surfaces from the assignment, which is a change a caller can notice. I create the new timer before ending the old run and store the value last, so a refusal leaves both the old schedule and the old Interval in place. A stopped timer still accepts any value and has it refused at the start. A zero interval keeps its meaning of one immediate tick, since due time and period are still passed together.

All of this state is touched by callers and by pool threads, so a lock guards the current run and its timer. It matters in BeginRun as well: with a very short interval the callback can arrive before the fields are assigned, and it then waits at the lock until the run is recorded. The event itself is raised outside the lock. A handler that waits on a user interface thread, while that thread calls StopTimer, would otherwise deadlock.

That choice leaves a narrow window I accept. A tick that has passed the check and is on its way to the handlers can still finish while StopTimer returns. Closing the window would mean making StopTimer wait for handlers, which brings the deadlock back. I also leave overlapping handlers alone: one that outlasts the interval can still meet the next tick, because skipping or delaying ticks is a separate decision about rhythm.

Disposal needs one small reordering. At present isDisposed becomes true only after the managed resources are released, which is harmless while the one timer is already dead. Now StartTimer can create a timer, so a start slipping in between the release and the flag would leave one running. Setting the flag first closes that gap, because StartTimer reads it under the same lock that the release then takes. Whichever side gets the lock first, no run survives. A side effect of creating timers at start is that the execution context is captured there rather than in the constructor; I expect no handler depends on it, but that should be checked.

Tests should pin down that shortening a long interval mid-run brings the next tick forward, that reassigning the same value does not postpone it, and that a negative interval assigned mid-run throws while the old value and ticks remain. The stale tick is harder to provoke by timing alone. Invoking the callback with the state of an ended run, after a stop and again after a restart, would show reliably that Tick stays silent.

@@ -6,16 +6,11 @@
 {
     internal class TimerWrapper : ITimer
     {
-        private readonly Timer timer;
+        private readonly object syncRoot = new object();
+        private Timer timer;
+        private object currentRun;
+        private TimeSpan interval;
         private bool isDisposed;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TimerWrapper"/> class.
-        /// </summary>
-        public TimerWrapper()
-        {
-            timer = new Timer(TimerTick);
-        }
 
         /// <summary>
         /// Occurs when the timer elapses.
@@ -23,17 +18,35 @@
         public event EventHandler<EventArgs> Tick;
 
         /// <summary>
-        /// Gets or sets the timer interval.
+        /// Gets or sets the timer interval. A different value set while the timer is running takes effect at once,
+        /// counting from the moment it is set.
         /// </summary>
-        public TimeSpan Interval { get; set; }
+        public TimeSpan Interval
+        {
+            get { return interval; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (currentRun != null && value != interval)
+                    {
+                        BeginRun(value);
+                    }
+                    interval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the timer.
         /// </summary>
         public void StartTimer()
         {
-            ThrowIfDisposed();
-            timer.Change(Interval, Interval);
+            lock (syncRoot)
+            {
+                ThrowIfDisposed();
+                BeginRun(interval);
+            }
         }
 
         /// <summary>
@@ -41,8 +54,11 @@
         /// </summary>
         public void StopTimer()
         {
-            ThrowIfDisposed();
-            timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            lock (syncRoot)
+            {
+                ThrowIfDisposed();
+                EndRun();
+            }
         }
 
         /// <summary>
@@ -74,11 +90,12 @@
         {
             if (!isDisposed)
             {
+                // Set first, so that no new run can begin once the current one has been ended.
+                isDisposed = true;
                 if (disposing)
                 {
                     DisposeManagedResources();
                 }
-                isDisposed = true;
             }
         }
 
@@ -99,12 +116,53 @@
 
         private void TimerTick(object state)
         {
+            lock (syncRoot)
+            {
+                // A callback queued before its run ended can still arrive here.
+                if (!ReferenceEquals(state, currentRun))
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so that a handler may wait for a thread that is using this timer.
             OnTick(EventArgs.Empty);
         }
 
         private void DisposeManagedResources()
         {
-            timer.Dispose();
+            lock (syncRoot)
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current run, if any, with a new one. The caller must hold the lock.
+        /// </summary>
+        /// <param name="period">The time to the first tick and between ticks.</param>
+        private void BeginRun(TimeSpan period)
+        {
+            // Create the timer first: if it rejects the period, the current run stays as it is.
+            var run = new object();
+            var newTimer = new Timer(TimerTick, run, period, period);
+
+            EndRun();
+            timer = newTimer;
+            currentRun = run;
+        }
+
+        /// <summary>
+        /// Ends the current run, if any. The caller must hold the lock.
+        /// </summary>
+        private void EndRun()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+            currentRun = null;
         }
 
         private void ThrowIfDisposed()
